A sound that sits very close to the listener still pans as hard, and loses as much for being behind, as one far away at the same bearing. Moving through a source makes it jump from one side to the other, and a source exactly on or straight above the listener gets a pan from a direction that does not exist. Inside the near radius, measured on the horizontal plane, pan and the behind drop should ease smoothly to nothing at the listener, whatever the far radius. Sources horizontally at or beyond the near radius must keep today's pan and volume.

Levels works from a signed bearing in -511..512. It folds anything past a quarter turn back onto the front half, turns the folded bearing into a pan, and takes an extra drop off the volume for the part that was behind. Distance only affects the linear volume term. The near radius never touches the pan or the behind drop, so a source one unit away is placed as sharply as one at the edge of hearing.

That goes wrong close to the listener, where a tiny movement swings the bearing through a large angle. Strafing across a source takes the folded bearing from one side to the other in a single update, and the pan goes with it from one extreme to the opposite. The behind drop can come and go the same way when the listener walks forward over a source. Both happen where the distance term is loudest, so they are easy to hear.

The extreme case is a source with the same X and Z as the listener. Heading answers 0 for equal points, which is a placeholder and not a direction. What reaches the fold is then probably just the listener's own facing with its sign turned. If that comes to -256, the present lines give a pan of -1200, fully to one side, for a sound that is on top of the listener or directly overhead. If it lands near the back, most of the 1200 drop is taken for the same meaningless reason.

I want one weight that says how much of the bearing counts: 0 at zero horizontal offset, rising linearly to 1 at the near radius, and 1 from there on. Multiplying both the pan and the behind drop by it settles the jump and the undefined direction together. A special case for equal points alone would repair the placeholder but leave the hard flip one unit to either side, so it is not enough.

The near radius is the natural limit because it is already where the distance falloff starts. Using it needs no new parameter, and SoundStage calls Levels with a near and a far value in both of its places, so those calls compile as they are. A smaller inner fraction would alter fewer sources, but it would add a tuning number with nothing in the code to justify it. The cost of my choice is that a source halfway inside a generous near radius pans half as much as it does now, which is the intended softening.

The weight has to use the horizontal offset and not the full distance. The bearing lives on the X/Z plane, so a source high above the listener with almost no horizontal offset has just as unstable a direction as one at ear height. With the full distance, a source directly overhead and beyond the near radius would keep its full, arbitrary pan. The consequence is that a source horizontally inside the radius is eased even when its height puts it outside, and I accept that.

Take a signed bearing of -360, a horizontal offset of 100, a near radius of 400, a positive far radius and no height difference. The present lines give behind as 104/256 and fold the bearing to -152, so the pan is -712 and the drop is 487; the distance term is clamped to zero, so the volume is -487. Under the new lines the weight is 0.25, which makes the pan -178 and the volume -121. With a near radius of 100 the weight is exactly 1, and the results stay at -712 and -487.

Near radii of zero or below need no branch of their own. Any positive offset is then at or beyond the radius and keeps full weight, and only a zero offset is centred. That zero check must come before the comparison, because otherwise a near radius of 0 would give a coincident source full weight. A negative far radius still returns the pan with volume 0, but that pan is eased too, since it is computed first.

I also pull the fold out into its own helper. The two branches mirror each other, so working from the absolute bearing gives the same result for both signs: 300 becomes 212 and -300 becomes -212, each with 44/256 behind. The isBehind flag can go, because a source in front has behind equal to 0 and subtracting a zero drop changes nothing. Placing the weight last in each product, as a float that is exactly 1 outside the radius, leaves the values handed to X87.Chop as they are today.

A test should pin down the -360 case at near radii of 400 and 100, a source on the listener and one straight above with several facings, all with pan 0 and no behind drop, and two sources a small step either side of the listener with pans close to 0. It should also cover a near radius of 0 with a small offset, and bearings of 256, -256 and 512 for the fold. A listener looking straight up has no horizontal facing either, but that is a separate question about the listener and I leave it alone.

@@ -2,8 +2,10 @@
  * Turns a listener and a source position into a pan and a volume on the horizontal X/Z plane.
  * Heading converts a direction into one of 1024 steps. Levels takes the bearing of the source
  * relative to the listener's facing and folds sources behind onto the front half with an extra
- * drop. It then scales volume linearly with the distance past the near radius.
+ * drop. Inside the near radius the pan and that drop fade out towards the listener, where a
+ * bearing means nothing. It then scales volume linearly with the distance past the near radius.
  */
+using System;
 using QUAVIRA.Core.Collision;
 
 namespace QUAVIRA.Core.Sound;
@@ -29,6 +31,8 @@
     {
         double dx = (double)x2 - x1;
         double dz = (double)z2 - z1;
+        // Equal points have no direction, so step 0 is a placeholder. Levels gives a source here no
+        // weight.
         if (dx == 0 && dz == 0)
             return 0;
         double radians = X87.Atan2(dz, dx);
@@ -38,6 +42,9 @@
         return (TurnSteps - steps + QuarterTurn) & StepMask;
     }
 
+    /// <summary>
+    /// Pan runs from -1200 to 1200 at the sides. Volume is 0 at full level and negative below it.
+    /// </summary>
     public static (int Pan, int Volume) Levels(SoundListener listener, Vec3 source, float near, float far)
     {
         if (far == 0f)
@@ -53,25 +60,10 @@
         if (turn > HalfTurn)
             turn -= TurnSteps;
 
-        float behind = 0f;
-        bool isBehind = false;
-        // Behind the listener: turn 300 gives over 44 and behind 44/256, then folds to 212, so the
-        // pan mirrors a front source while the volume drops.
-        if (turn > QuarterTurn)
-        {
-            int over = turn - QuarterTurn;
-            behind = over * BehindScale;
-            turn = QuarterTurn - over;
-            isBehind = true;
-        }
-        else if (turn < -QuarterTurn)
-        {
-            behind = (-turn - QuarterTurn) * BehindScale;
-            turn = -HalfTurn - turn;
-            isBehind = true;
-        }
+        (int front, float behind) = FoldToFront(turn);
+        float weight = BearingWeight(ear, source, near);
 
-        int pan = X87.Chop(turn * PanPerStep);
+        int pan = X87.Chop(front * PanPerStep * weight);
         // A negative far radius keeps the pan but leaves the volume at 0.
         if (far <= 0f)
             return (pan, 0);
@@ -84,8 +76,36 @@
         // Example: far 32768 with 16384 units past near gives -5000; a source fully behind (turn
         // 512) loses another 1200.
         int volume = X87.Chop(distance * (double)Silence / far);
-        if (isBehind)
-            volume -= X87.Chop(behind * (double)BehindDrop);
+        volume -= X87.Chop(behind * (double)BehindDrop * weight);
         return (pan, volume);
     }
+
+    /// <summary>
+    /// Folds a signed bearing onto the front half. Behind runs from 0 at the side to 1 at the back.
+    /// </summary>
+    private static (int Front, float Behind) FoldToFront(int turn)
+    {
+        int over = Math.Abs(turn) - QuarterTurn;
+        if (over <= 0)
+            return (turn, 0f);
+        // Turn 300 gives over 44 and behind 44/256, then folds to 212, so the pan mirrors a front
+        // source while the volume drops.
+        int front = QuarterTurn - over;
+        return (turn < 0 ? -front : front, over * BehindScale);
+    }
+
+    /// <summary>
+    /// Share of the bearing that counts: 0 on, above or below the listener, rising to 1 at the near
+    /// radius. Uses the horizontal offset, because the bearing ignores height.
+    /// </summary>
+    private static float BearingWeight(Vec3 ear, Vec3 source, float near)
+    {
+        double dx = (double)source.X - ear.X;
+        double dz = (double)source.Z - ear.Z;
+        double offset = Math.Sqrt(dx * dx + dz * dz);
+        if (offset == 0)
+            return 0f;
+        // A near radius of 0 or less has no inside, so any other source keeps its full bearing.
+        return offset >= near ? 1f : (float)(offset / near);
+    }
 }
